Changing one ID on a sensor is risky today. An ID configuration write starts with all its data bytes at zero, so a caller who sets only the RTMSID also sends a SubnetID and SensorID of 0, and the sensor may lose its address.

It should be possible to start a write from the configuration a sensor has already reported, with unset IDs and the slot carried over, and to be refused when no usable report exists. Callers should also be able to ask whether a message holds such a report, whether a write changes anything, and whether it changes the communication address. Existing writes must behave as before.

A write request gets a fresh four-byte array in the constructor, and each setter fills its own part of it: byte 0 for RTMSID, byte 1 for SubnetID, bytes 2 and 3 for SensorID. Nothing records which of them the caller has assigned. A byte nobody touches is simply zero, and zero looks exactly like a deliberate value.

That matters because the three IDs travel together. Suppose a sensor has reported the bytes 05 02 01 2C, meaning RTMSID 5, SubnetID 2 and a SensorID stored as 01 2C. A caller who wants RTMSID 7 creates a write message, sets RTMSID and gets 07 00 00 00. The request now asks for SubnetID 0 and SensorID 0 as well. If the sensor obeys, it probably stops answering at the address the program uses for it.

The getters do not help a caller notice this. They read from the response packet, not from the request, so on a write that has not been sent they say nothing about what is about to go out. The safe route today is to read first, copy every field by hand and hope none is forgotten. I know the settings form assigns all three IDs on its write message and compares the RTMSID with the entered text itself, so the knowledge of how to write safely sits in callers.

The cure I want is a second constructor that takes an earlier message and produces a write whose bytes begin as that message's reply. Setting RTMSID to 7 on it then gives 07 02 01 2C, and the address survives. The layout is the same in both directions, since getters and setters already use the same positions, so the bytes can be copied whole without decoding SensorID and encoding it again.

I considered making the setters remember what was assigned and having the message complain about gaps. That would detect the mistake but would not supply the missing values, and it would alter what existing write messages do. Filling gaps from this message's own response is no good either, because a write has no reply until after it has been sent. The values have to come from another message, and a constructor argument makes that dependency plain.

The slot needs care too. I take it from the MsgSubID of the earlier request and not from its reply. The request states which slot was asked about, whereas the reply is only useful for this if the sensor echoes the field. If the caller assigns SlotSelect after that, the new value wins in the usual way.

Starting from a message with no usable reply must not quietly produce zeros, as that would recreate the fault under a safer-looking name. So the constructor throws an ArgumentException when the source holds no configuration, and an ArgumentNullException when there is no source at all. The same test is public as HasConfiguration, so a caller can ask before building the write and does not have to catch anything.

HasConfiguration demands a payload, data, and at least four bytes. It also returns false for a message that is itself a write. The reply to a write probably carries some kind of result and not the IDs, and even if it happened to be four bytes long, reading it as a configuration would be a guess. Longer replies are accepted, and only the first four bytes are copied.

Once the starting bytes are known, two questions become cheap to answer. ChangesConfiguration says whether the request differs from what the sensor reported, in any ID or in the slot. ChangesCommAddress looks only at SubnetID and SensorID, because those decide how the sensor is reached afterwards. I know that callers assign ChangeCommID and ChangeCommSubnet around these messages, so knowing when the address really moves should be useful to them.

With the reported bytes 05 02 01 2C, setting RTMSID to 7 makes ChangesConfiguration true and ChangesCommAddress false. Setting SubnetID to 3 gives 05 03 01 2C, and both are true. Setting RTMSID to 5 leaves the bytes identical and both are false. The comparison works on the bytes that will be sent, so an RTMSID of 261, which the existing cast reduces to 5, also counts as no change. That truncation is how the setter behaves already and I leave it alone.

A write made with the existing constructor has nothing to compare against. Answering false there could persuade a caller to skip a write that is needed, so both properties answer true: the message may change things. A read or listen message changes nothing, so both are false. This also keeps the comparison away from the request data of messages for which this class allocates none.

The positions 0, 1 and 2 and the lengths now matter to the accessors, the copy and the comparison alike, so I give them names once at the top of the class. The accessors use the same numbers as before through those names. I also reword the summaries of the three ID properties, because a message built from a reply makes it tempting to read RTMSID back and expect the carried value, while the getter still reports this message's own response.

The new constructor chains to the existing one with write access, so the message setup and the longer timeout for destination 0xFFFF are decided in the same place as before. It does not copy the destination from the earlier message; whoever sends the write addresses it as they do now. It keeps its own copy of the starting bytes, because sharing the array with the request would make every later comparison come out equal, and sharing it with the earlier reply would tie the two messages together.

Tests should pin down that a plain write still begins as four zero bytes, and that a write built from 05 02 01 2C with only RTMSID set to 7 holds 07 02 01 2C and keeps the slot. They should check both properties for an RTMSID change, an address change, a slot change and no change, and the refusals for a null source, a source without a reply, one with three data bytes, and one that is a write. One more case should alter the new message and confirm that the earlier reply stays as it was.

@@ -5,6 +5,17 @@
     ///</summary>
     public class IDConfigurationMsg : HDMsg
     {
+        // Layout of the data bytes, the same in a read reply and in a write request.
+        private const int RTMSIDOffset = 0;
+        private const int SubnetIDOffset = 1;
+        private const int SensorIDOffset = 2;
+        private const int SensorIDLength = 2;
+        private const int IDDataLength = 4;
+
+        // What this write started from.  The data is null if it was not built from a reply.
+        private byte[] _startData = null;
+        private int _startSlotSelect = 0;
+
         ///<summary>
         ///Constructor.  Sets up the request packet to retrieve the ID Configuration.
         ///</summary>
@@ -20,9 +31,9 @@
             if (access == AccessType.write)
             {
                 RequestPacket.Payload.Access = AccessType.write;
-                // Write data: byte 0 RTMSID, byte 1 SubnetID, bytes 2 to 3 SensorID, so the
-                // setters only work on a write message.
-                RequestPacket.Payload.Data = new byte[4];
+                // The write data holds all three IDs and starts as zeros, so an ID that is not
+                // set is sent as 0.  The setters only work on a write message.
+                RequestPacket.Payload.Data = new byte[IDDataLength];
             }
             if (access == AccessType.listen)
             {
@@ -41,6 +52,48 @@
                 AddedTimeout = 5000;
             }
         }
+
+        ///<summary>
+        ///Constructor.  Sets up a write request that starts from the configuration in the reply
+        ///to an earlier read, so that any ID not set afterwards is written back unchanged.
+        ///</summary>
+        public IDConfigurationMsg(IDConfigurationMsg current)
+            : this(AccessType.write)
+        {
+            if (current == null)
+            {
+                throw new System.ArgumentNullException("current");
+            }
+            if (!current.HasConfiguration)
+            {
+                throw new System.ArgumentException("The message holds no ID configuration reply.", "current");
+            }
+
+            // Keep a separate copy of the starting bytes to compare the request against.
+            _startData = new byte[IDDataLength];
+            System.Array.Copy(current.ResponsePacket.Payload.Data, _startData, IDDataLength);
+            _startData.CopyTo(RequestPacket.Payload.Data, 0);
+
+            // Use the slot that was asked for, which does not depend on the reply echoing it.
+            _startSlotSelect = current.RequestPacket.Payload.MsgSubID;
+            SlotSelect = _startSlotSelect;
+        }
+
+        ///<summary>
+        ///Gets whether this message holds a reply with a complete ID Configuration.
+        ///</summary>
+        public bool HasConfiguration
+        {
+            get
+            {
+                // The reply to a write is not taken to carry the IDs.
+                return (RequestPacket.Payload.Access != AccessType.write)
+                    && (ResponsePacket.Payload != null)
+                    && (ResponsePacket.Payload.Data != null)
+                    && (ResponsePacket.Payload.Data.Length >= IDDataLength);
+            }
+        }
+
         ///<summary>
         ///Gets or Sets the SlotSelect of the sensor.
         ///</summary>
@@ -64,7 +117,7 @@
         }
 
         ///<summary>
-        ///Gets or Sets the RTMSID of the sensor.
+        ///Gets the RTMSID from this message's reply, or Sets the RTMSID to write.
         ///</summary>
         public int RTMSID
         {
@@ -75,16 +128,16 @@
                     return 0;
                 }
 
-                return ResponsePacket.Payload.Data[0];
-            }
-            set
-            {
-                RequestPacket.Payload.Data[0] = (byte)value;
-            }
-        }
-
-        ///<summary>
-        ///Gets or Sets the SubnetId of the sensor.
+                return ResponsePacket.Payload.Data[RTMSIDOffset];
+            }
+            set
+            {
+                RequestPacket.Payload.Data[RTMSIDOffset] = (byte)value;
+            }
+        }
+
+        ///<summary>
+        ///Gets the SubnetID from this message's reply, or Sets the SubnetID to write.
         ///</summary>
         public int SubnetID
         {
@@ -95,16 +148,16 @@
                     return 0;
                 }
 
-                return ResponsePacket.Payload.Data[1];
-            }
-            set
-            {
-                RequestPacket.Payload.Data[1] = (byte)value;
-            }
-        }
-
-        ///<summary>
-        ///Gets or Sets the SensorID of the sensor.
+                return ResponsePacket.Payload.Data[SubnetIDOffset];
+            }
+            set
+            {
+                RequestPacket.Payload.Data[SubnetIDOffset] = (byte)value;
+            }
+        }
+
+        ///<summary>
+        ///Gets the SensorID from this message's reply, or Sets the SensorID to write.
         ///</summary>
         public int SensorID
         {
@@ -115,13 +168,60 @@
                     return 0;
                 }
 
-                return CreateInt(ResponsePacket.Payload.Data, 2, 2);
+                return CreateInt(ResponsePacket.Payload.Data, SensorIDOffset, SensorIDLength);
             }
             set
             {
                 // Translate the 16-bit int to bytes and store it into the buffer
-                StoreBytesToBuffer(RequestPacket.Payload.Data, 2, 2, value);
-            }
+                StoreBytesToBuffer(RequestPacket.Payload.Data, SensorIDOffset, SensorIDLength, value);
+            }
+        }
+
+        ///<summary>
+        ///Gets whether this write may change any ID or the SlotSelect.  Always true for a write
+        ///that was not built from a reply.
+        ///</summary>
+        public bool ChangesConfiguration
+        {
+            get
+            {
+                return RequestDiffers(0, IDDataLength)
+                    || ((_startData != null) && (RequestPacket.Payload.MsgSubID != _startSlotSelect));
+            }
+        }
+
+        ///<summary>
+        ///Gets whether this write may change the SubnetID or SensorID.  Always true for a write
+        ///that was not built from a reply.
+        ///</summary>
+        public bool ChangesCommAddress
+        {
+            get
+            {
+                return RequestDiffers(SubnetIDOffset, 1) || RequestDiffers(SensorIDOffset, SensorIDLength);
+            }
+        }
+
+        // Compares part of the write data with the bytes the write started from.
+        private bool RequestDiffers(int offset, int length)
+        {
+            if (RequestPacket.Payload.Access != AccessType.write)
+            {
+                return false;
+            }
+            if (_startData == null)
+            {
+                // Nothing to compare with, so assume a change.
+                return true;
+            }
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (RequestPacket.Payload.Data[i] != _startData[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
